When a player declines one of the Facebook read permissions, the permission popup appears and the login preloader stays on. Nothing in the login code ever hides that popup, asks for the permissions again or backs out of the half-finished Facebook session. The popup needs a retry action and a cancel action that its buttons can call: RetryFacebookPermissions and CancelFacebookPermissions.

In NewFbLogin, once FB.IsLoggedIn is true, the code counts the entries in AccessToken.CurrentAccessToken.Permissions. If there are fewer than 3, it shows permissionRequiredPopup and returns. loginPreloader stays active and no other state changes. Nothing in the login manager sets that popup inactive again, so the flow just stops there. The "FB" preference keeps whatever value it had. The Facebook SDK session is still logged in with only some of the permissions. The player has no way in code to try again or go back to the login panel.

The fix is two small public entry points for the popup's buttons. The retry action hides the popup, keeps the preloader on and calls FB.LogInWithReadPermissions(perms, NewFbLogin) again. After that the reply goes through the normal path: the permission count, the Graph request and the GameSparks registration or authentication. It also sets isLoginSwitch to true, the same as LoginWithFacebook, so the completion routes through MainMenuScript.LoginSwitch. I considered having the popup's button call LoginWithFacebook again. That method also calls ChallengeManager.instance.KillGuestPartnerhips and may run IdleHandler.Instance.ApplicationReset. Running those a second time just to ask for a permission again seems wrong, so I only repeat the Facebook request.

The cancel action should leave the app the way a failed login in NewFbLogin leaves it. That means hiding the popup and the preloader, showing loginPanel and storing "FB" = 0. It also calls FB.LogOut when FB.IsLoggedIn is true. Otherwise the partial session would stay in the SDK, even though OnInitComplete would log it out the next time it runs with loginStatus "Connected" anyway because "FB" is no longer 1. Writing "FB" = 0 makes the comment in OnInitComplete that lists who sets it to 0 incomplete, so I add the cancel method there. I also add a note to the comment at the permission check that the popup's buttons now lead on from there.

Take a player who grants public_profile and email but declines user_friends. The count is 2, which is less than 3. Today that shows the popup and leaves the preloader spinning, and nothing else happens. With the change, pressing retry hides the popup and opens the Facebook dialog again. If the player then grants all three, the count is 3 and the Graph request goes out as usual. Pressing cancel instead leaves loginPanel visible, the preloader and popup hidden, "FB" stored as 0 and FB.IsLoggedIn false. Whether Facebook shows declined permissions again on a second request depends on the SDK and platform. The retry still hands the reply to NewFbLogin, so a second refusal just shows the popup again.

The inspector still has to wire the popup's buttons to these methods. A test should check that cancel leaves "FB" at 0 and the login panel active. It should also check that retry hides the popup and ends up in NewFbLogin again. Existing callers of LoginWithFacebook, LoginAsGuest, Logout and CheckToReconnect see no difference.

@@ -212,7 +212,8 @@
         if (loginStatus != "Connected")
             return;
         // "FB" equal to 1 is stored by GameSparksLogin and FbLoginComplete and set to 0 by Logout,
-        // LoginAsGuest and a failed NewFbLogin. Any other value, or a missing key, calls FB.LogOut
+        // LoginAsGuest, a failed NewFbLogin and CancelFacebookPermissions. Any other value, or a
+        // missing key, calls FB.LogOut
         // when FB.IsLoggedIn is true instead of signing in.
         if (PlayerPrefs.HasKey("FB") && PlayerPrefs.GetInt("FB") == 1)
         {
@@ -301,6 +302,32 @@
         isLoginSwitch = true;
     }
 
+    /// <summary>
+    /// For the permission popup's retry button: hides the popup and asks Facebook again for the
+    /// full read permission list, continuing in NewFbLogin like any other Facebook login.
+    /// </summary>
+    public void RetryFacebookPermissions()
+    {
+        permissionRequiredPopup.SetActive(false);
+        loginPreloader.SetActive(true);
+        FB.LogInWithReadPermissions(perms, NewFbLogin);
+        isLoginSwitch = true;
+    }
+
+    /// <summary>
+    /// For the permission popup's cancel button: drops the partly granted Facebook session, brings
+    /// back the login panel and stores "FB" = 0 so the next launch doesn't try to resume it.
+    /// </summary>
+    public void CancelFacebookPermissions()
+    {
+        permissionRequiredPopup.SetActive(false);
+        loginPreloader.SetActive(false);
+        loginPanel.SetActive(true);
+        if (FB.IsLoggedIn)
+            FB.LogOut();
+        PlayerPrefs.SetInt("FB", 0);
+    }
+
     private void NewFbLogin(ILoginResult fbResult)
     {
         // A cancelled or failed login shows the login panel again and stores "FB" = 0, so the next
@@ -309,7 +336,8 @@
         {
             int i = 0;
             // Counts granted permissions; fewer than the 3 requested shows the popup and returns
-            // with the login preloader still visible.
+            // with the login preloader still visible; the popup's buttons then call
+            // RetryFacebookPermissions or CancelFacebookPermissions.
             foreach (string s in Facebook.Unity.AccessToken.CurrentAccessToken.Permissions)
             {
                 i++;
